Once a CCWUserControl is loaded, every presenter it gains, loses or swaps makes it rebuild its display immediately. A screen that moves from one group of presenters to another therefore rebuilds several times, and the early rebuilds see a mixture of old and new presenters. Callers need to be able to treat several presenter changes as one, with a single rebuild at the end, including when a refresh or the initial load finishes meanwhile. They also need to hand over a complete new set in one call, leaving presenters common to both sets attached. Existing single calls must behave as they do now.

The control's contract with its subclasses is that UpdatePresenterInfo runs whenever the set of presenters changes. After load, AddPresenter and RemovePresenter each finish by testing IsLoaded and calling that hook directly. ReplacePresenter does the same behind a local updateInfo flag. Each call is correct taken alone, but none of them can know that another change is about to follow.

Take a loaded control holding A and B that should hold C and D. With the present lines, ReplacePresenter(A, C) followed by ReplacePresenter(B, D) runs UpdatePresenterInfo twice. The first run sees B and C, a pair nobody asked for. Doing it with two removes and two adds gives four runs, one of them with an empty set. Wasted redraws are the milder half of this. The worse half is that a subclass hook is asked to describe a combination that has no meaning.

ReplacePresenter already shows the right idea on a small scale: it makes two changes and then updates once. What is missing is the same thing for any number of changes. I generalise it with a depth counter and a pending flag, in the begin and end style that Windows Forms developers know from list controls. BeginPresenterUpdate raises the depth, EndPresenterUpdate lowers it, and the outermost end runs the hook once if anything asked for it.

The alternative closest to hand is to postpone every update with BeginInvoke, so that bursts collapse by themselves. I reject it because existing callers may rely on the display being current when AddPresenter returns, and because BeginInvoke needs a handle. An explicit group leaves ungrouped calls synchronous, exactly as they are. A collection parameter on AddPresenter alone would not help either, since the awkward case mixes removals with additions.

All the runs that the base class starts itself have to go through one decision, so I put it in a private helper, UpdateOrDeferPresenterInfo. With the depth at zero it calls UpdatePresenterInfo at once; otherwise it sets the pending flag. The IsLoaded tests stay in AddPresenter and RemovePresenter and do not move into the helper, because the refresh handler calls the hook today without any such test and that difference should survive.

The refresh handler matters more than it first appears. If only add and remove respected the group, a presenter raising DataRefreshed halfway through would still trigger a rebuild against a half-changed set. So both branches of Presenter_DataRefreshed, the queued one and the direct one, go to the helper. The start of a refresh is different: ResetPresenterInfo only blanks what is displayed, so it continues to run immediately, and I adjust the comment there to say when the matching update arrives.

OnLoad gets the same treatment. A subclass could open a group before calling base.OnLoad and go on adding presenters afterwards. The update that follows the GetPresenters loop should then wait for the group as well. With no group open, which is the case for any existing subclass, the helper calls the hook at the same point as before, ahead of InitializeControlText.

With grouping available, ReplacePresenter becomes a small group of its own: return if both arguments are the same, otherwise remove the old one and add the new one. The subscription code it repeats can go, because a new presenter was always subscribed to both value changes and refreshes there, which is what the one-argument AddPresenter passes on with its two true flags. A null on either side still makes it a pure add or a pure remove, as RemovePresenter and AddPresenter each ignore null, and two nulls are equal and so return early. ReplacePresenter(A, C) on a loaded control still gives exactly one run.

Handing over a whole set deserves its own method, SetPresenters, because callers would otherwise all write the same comparison by hand. Moving from A and B to B and C removes A, adds C and leaves B alone, with one run after both. B keeps its subscriptions and whatever listening flags it was added with. Passing A and B again touches nothing, sets no pending flag and so causes no run at all.

A few details of that method need settling. The requested sequence is copied before anything changes, so a caller can safely pass a query over Presenters. Null entries and repeats are skipped, and a null sequence means an empty set, in line with a null new presenter meaning a pure remove. Presenters that stay keep their position and new ones go to the end, so the caller's order is not imposed on those already attached. If the control currently holds the same presenter twice and it is no longer wanted, the loop visits both copies and each removal undoes one of them.

Nesting and errors need care. ReplacePresenter and SetPresenters close their group in a finally block, since a depth stuck above zero would silence the display for good. One consequence is that if attaching the new presenter throws after load, the hook still runs for the old one's removal before the exception reaches the caller, where today it is skipped. I accept that, because the display then matches the set that is left. An end without a begin throws InvalidOperationException rather than driving the counter negative, which would hide a mistake in the caller.

Re-entrancy and teardown are the remaining traps. EndPresenterUpdate lowers the depth and clears the flag before it runs the hook, so an override that opens its own group starts cleanly. If the control is torn down while a group is open, Presenters is null by the time the group ends, and the pending run is dropped. The counter has no lock; like the collection it guards, it belongs to the control's thread, and the documentation says so. Value changes are not held back, since the sequence check already governs them and the run at the end reads the final set anyway.

Micro800ConfigOverview derives from this control and overrides GetPresenters, UpdatePresenterInfo, HandleValueChanged and OnHandleDestroyed, calling the base version of each. None of those signatures change, so it compiles and is called as before. It is still worth checking that no subclass already declares a method under one of the new names, since that would raise a hiding warning.

Tests should use a small subclass that counts UpdatePresenterInfo runs and records the set seen by each. They should pin one run for two replacements in a group, one for nested groups, none for an empty group, and an immediate run for each ungrouped call. A DataRefreshed raised inside a group should add no extra run. For SetPresenters they should check that a shared presenter is never detached, that an identical set causes no run, and that passing Presenters itself is safe. Finally, an unmatched end should throw, and a group ended after teardown should run nothing.

@@ -3,7 +3,9 @@
  * refresh events, and routes each one to an overridable hook on the control's own thread. On load,
  * subclasses supply presenters through GetPresenters, each is registered through AddPresenter, and
  * UpdatePresenterInfo runs once; after load, each add, remove or replace that changes the set runs
- * it again. Value changes pass a per-property sequence check, so an older change is dropped before
+ * it again, unless a group opened by BeginPresenterUpdate is holding updates back, in which case
+ * one run follows the outermost EndPresenterUpdate. SetPresenters exchanges the whole set as one
+ * such group. Value changes pass a per-property sequence check, so an older change is dropped before
  * HandleValueChanged sees it. When the handle is destroyed for good, presenters are detached and
  * the collection becomes null, after which presenter calls do nothing. Mouse entry sets a help
  * keyword.
@@ -76,6 +78,16 @@
         /// are only added or raised, never removed, so they last for the life of the control.
         /// </summary>
         private Dictionary<PropDescriptor, ulong> lastValueChangeSeqNum = new Dictionary<PropDescriptor, ulong>();
+        /// <summary>
+        /// Counts the BeginPresenterUpdate calls that have no EndPresenterUpdate yet. Used on the
+        /// control's own thread only.
+        /// </summary>
+        private int presenterUpdateDepth = 0;
+        /// <summary>
+        /// True when UpdatePresenterInfo was due while a group was open, so that the end of the
+        /// outermost group has to run it.
+        /// </summary>
+        private bool presenterInfoPending = false;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static CCWLogger Logger
@@ -122,7 +134,9 @@
                 {
                     this.AddPresenter(presenter);
                 }
-                this.UpdatePresenterInfo();
+                // A subclass may have opened a group before calling base.OnLoad; the first update
+                // then waits for the end of that group.
+                this.UpdateOrDeferPresenterInfo();
             }
             // Runs in design mode too, and before IsLoaded is set.
             InitializeControlText();
@@ -132,7 +146,8 @@
         /// <summary>
         /// Unless the handle is only being recreated, every presenter is detached here so that none
         /// keeps this control alive through its event handlers. Presenters is then set to null,
-        /// which turns all later Add, Remove, Replace and Get calls into no-ops.
+        /// which turns all later Add, Remove, Replace, Set and Get calls into no-ops and drops an
+        /// update that an open group still holds back.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -174,7 +189,8 @@
             if (this.InvokeRequired)
             {
                 // A refresh brackets the data: ResetPresenterInfo runs when it starts and
-                // UpdatePresenterInfo when it ends.
+                // UpdatePresenterInfo when it ends, or when the open group of presenter changes
+                // ends, if there is one.
                 this.BeginInvoke(new Action(this.ResetPresenterInfo));
             }
             else
@@ -188,11 +204,11 @@
             if (null == Presenters) { return; }
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(this.UpdatePresenterInfo));
+                this.BeginInvoke(new Action(this.UpdateOrDeferPresenterInfo));
             }
             else
             {
-                this.UpdatePresenterInfo();
+                this.UpdateOrDeferPresenterInfo();
             }
         }
 
@@ -212,6 +228,55 @@
         {
             // The default supplies no presenters, so a plain instance loads with an empty set.
             return new List<PresenterBase>();
+        }
+
+        /// <summary>
+        /// Opens a group of presenter changes. Until the matching EndPresenterUpdate, adds,
+        /// removes, replaces and finished refreshes do not run UpdatePresenterInfo. Groups may be
+        /// nested. Value changes are still delivered at once. Call on the control's own thread,
+        /// and call EndPresenterUpdate from a finally block.
+        /// </summary>
+        public void BeginPresenterUpdate()
+        {
+            this.presenterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginPresenterUpdate. Closing the outermost group runs
+        /// UpdatePresenterInfo once if an update came due in the meantime.
+        /// </summary>
+        public void EndPresenterUpdate()
+        {
+            if (0 == this.presenterUpdateDepth)
+            {
+                throw new InvalidOperationException(
+                    "EndPresenterUpdate was called without a matching BeginPresenterUpdate.");
+            }
+
+            this.presenterUpdateDepth--;
+            if (0 == this.presenterUpdateDepth && this.presenterInfoPending)
+            {
+                // Cleared before the hook runs, so a group opened from inside the hook starts
+                // with nothing pending.
+                this.presenterInfoPending = false;
+                // The control may have been torn down while the group was open.
+                if (null != Presenters)
+                {
+                    this.UpdatePresenterInfo();
+                }
+            }
+        }
+
+        private void UpdateOrDeferPresenterInfo()
+        {
+            if (this.presenterUpdateDepth > 0)
+            {
+                this.presenterInfoPending = true;
+            }
+            else
+            {
+                this.UpdatePresenterInfo();
+            }
         }
 
         public void AddPresenter(PresenterBase presenter)
@@ -246,7 +311,7 @@
             presenter.AddConsumer(this);
             if (this.IsLoaded)
             {
-                this.UpdatePresenterInfo();
+                this.UpdateOrDeferPresenterInfo();
             }
         }
 
@@ -265,7 +330,7 @@
             presenter.DataRefreshed -= new EventHandler(this.Presenter_DataRefreshed);
             if (this.IsLoaded)
             {
-                this.UpdatePresenterInfo();
+                this.UpdateOrDeferPresenterInfo();
             }
         }
 
@@ -276,35 +341,70 @@
                 return;
             }
 
-            bool updateInfo = false;
-            // Passing the same presenter twice changes nothing and skips the update. A null on
-            // either side makes this a pure add or a pure remove.
-            if (oldPresenter != newPresenter)
-            {
-                if (null != oldPresenter)
-                {
-                    this.Presenters.Remove(oldPresenter);
-                    oldPresenter.RemoveConsumer(this);
-                    oldPresenter.ValueChanged -= new EventHandler<ValueChangedEventArgs>(Presenter_ValueChanged);
-                    oldPresenter.DataRefreshing -= new EventHandler(this.Presenter_DataRefreshing);
-                    oldPresenter.DataRefreshed -= new EventHandler(this.Presenter_DataRefreshed);
-                    updateInfo = true;
-                }
-                if (null != newPresenter)
-                {
-                    this.Presenters.Add(newPresenter);
-                    // A new presenter is always subscribed to both value changes and refreshes,
-                    // unlike AddPresenter with its flags.
-                    newPresenter.ValueChanged += new EventHandler<ValueChangedEventArgs>(Presenter_ValueChanged);
-                    newPresenter.DataRefreshing += new EventHandler(this.Presenter_DataRefreshing);
-                    newPresenter.DataRefreshed += new EventHandler(this.Presenter_DataRefreshed);
-                    newPresenter.AddConsumer(this);
-                    updateInfo = true;
-                }
-            }
-            if (this.IsLoaded && updateInfo)
-            {
-                this.UpdatePresenterInfo();
+            // Passing the same presenter twice changes nothing and skips the update.
+            if (oldPresenter == newPresenter)
+            {
+                return;
+            }
+
+            this.BeginPresenterUpdate();
+            try
+            {
+                // RemovePresenter and AddPresenter each ignore a null, so a null on either side
+                // makes this a pure add or a pure remove. A new presenter is always subscribed to
+                // both value changes and refreshes.
+                this.RemovePresenter(oldPresenter);
+                this.AddPresenter(newPresenter);
+            }
+            finally
+            {
+                this.EndPresenterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given presenters the whole set, with at most one UpdatePresenterInfo run.
+        /// Presenters already in the set stay attached as they are and keep their place; new ones
+        /// are added after them and listen to value changes and refreshes. Null entries and
+        /// repeats are skipped, and a null sequence empties the set.
+        /// </summary>
+        public void SetPresenters(IEnumerable<PresenterBase> presenters)
+        {
+            if (null == Presenters)
+            {
+                return;
+            }
+
+            // Both lists are copies, so the caller may pass Presenters itself or a query over it.
+            List<PresenterBase> wanted = new List<PresenterBase>();
+            if (null != presenters)
+            {
+                wanted.AddRange(presenters.Where(p => null != p).Distinct());
+            }
+            List<PresenterBase> current = new List<PresenterBase>(this.Presenters);
+
+            this.BeginPresenterUpdate();
+            try
+            {
+                // A presenter that was added twice appears twice here and is removed twice.
+                foreach (PresenterBase presenter in current)
+                {
+                    if (!wanted.Contains(presenter))
+                    {
+                        this.RemovePresenter(presenter);
+                    }
+                }
+                foreach (PresenterBase presenter in wanted)
+                {
+                    if (!current.Contains(presenter))
+                    {
+                        this.AddPresenter(presenter);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndPresenterUpdate();
             }
         }
 
@@ -312,6 +412,10 @@
         {
         }
 
+        /// <summary>
+        /// Brings the display in line with the current presenters. The base class never runs it
+        /// while a group opened by BeginPresenterUpdate is still open.
+        /// </summary>
         protected virtual void UpdatePresenterInfo()
         {
         }
